The potential bar animation cannot be cut short. Once it starts, a caller has no way to end it early, and no way to check whether it is still running. A second call to start a new animation while one plays is simply ignored. Also, when a growing bar runs out of time, its last frame can carry it slightly past the target width, and it stays there with a percentage one or two points too high. Callers should be able to ask whether the animation is running and to jump straight to its final state. Every animation, skipped or not, should end exactly on the target width, percentage and potential value.

Right now `Init` records the target width, the start and end potential values and the duration. It derives `speed` from the gap between `endW` and the current `localScale.x`, then sets `isPlay`. From then on, `UpdateAnim` moves the bar by `speed * Time.deltaTime` each frame and counts `animTime` down. Once `animTime` drops to zero or below, it only clears `isPlay`. Nothing outside the class can learn that state or change it. `isPlay` is private, and `Init` returns at once while it is true. A caller that wants to show a second change, or close the panel mid-animation, has to wait for the two seconds to pass or accept a dropped update.

The growing branch has a second problem. There the only clamp is `curW < maxW`, not `endW`. Speed times total elapsed time is at least the full distance, so the final frame tends to overshoot `endW` by up to one frame's step. Take a start scale of 20, `endW` 80, `maxW` 100 and two seconds, which gives 30 per second. If 1.99 seconds have passed, the bar stands at 79.7. A last frame of 0.05 seconds takes it to 81.2, which is still under `maxW`, so that width is written and the label reads "81%". On the next frame `animTime` is negative, the else branch only sets `isPlay = false`, and the bar rests at 81.2. The shrinking branch does not have this issue, because it clamps at `endW`.

Both problems point to one missing idea: a well-defined resting state. I want a single routine that writes the final width, the final percentage and the final potential label. Skipping and natural expiry both go through it. That way the two paths cannot drift apart, and the overshoot disappears because the natural end also snaps.

I compute the resting width once in `Init`, right after `speed` is known, and store it in a new field `finalW`. For growth it is `Mathf.Min(endW, maxW)`, since growth is never allowed past `maxW`. When `speed` is zero or negative it is `endW`, matching the clamp the shrinking branch already applies. A zero speed falls into the shrinking branch today, where `curW` equals `endW`, so `endW` is right there too. Computing this in `Init` rather than at skip time avoids any dependence on how far the bar has moved.

The snapping routine, `ApplyFinalState`, sets `localScale.x` to `finalW` and leaves y and z alone, like every other write in the class. It writes the percentage with the same `curW * 100f / maxW` formula and "0" format used per frame, pins `startPotenValue` to `endPotenValue`, and writes the label as `potenWord` plus the final value. The public `SkipToEnd` does nothing when no animation is playing. Snapping a finished or never-started bar to a stale `finalW` would be wrong, since `finalW` is 0 before the first `Init`. When an animation is playing, `SkipToEnd` applies the final state, zeroes `animTime` and clears `isPlay`. A new `Init` is then accepted straight away, because its guard only looks at `isPlay`.

One edge case needs care. `SkipToEnd` could be called before `Start` has run, for instance if the component was just enabled and the caller calls `Init` and skips in the same frame. `potenWord` would then still be null, and the label would lose its prefix. So I move the text lookup into a small `EnsurePotenWord` that fills the field only when it is null. `Start` calls it, and so does the snapping routine. The text id 3169 and the ":" suffix stay exactly as they are.

I also expose a read-only `IsPlaying` property that returns `isPlay`. The UI that owns this component calls `Init(oldFillAmount, newFillAmount, oldPotential, newPotential, 2f)`. With this property it can probably check whether a previous animation is still running and call `SkipToEnd` before starting the next one, instead of having the second call silently ignored. That caller change is outside this class and still has to be checked. Its current calls compile and behave as before, except that the animation now ends exactly on target.

I considered letting `Init` restart a running animation by itself. That would change what today's repeated `Init` calls do, which is to be ignored while playing. I also considered clamping the growing branch at `endW` on every frame. That would change the in-flight comment and the existing `maxW` branch, which shows the final value the moment `maxW` is reached. Snapping once at the end fixes the visible result and leaves the per-frame behaviour alone, including that branch and the counter's hold-at-end logic.

With the new code, the growth example above ends with 81.2 for one frame. On the following frame, once `animTime` is no longer positive, the bar snaps to 80 and the label to "80%". The potential label shows `potenWord` followed by the end value, 50 for a run from 10 to 50. If the same animation is skipped after one second, when the bar is at 50 and the counter at 30, the bar jumps to 80, the label reads "80%", and the counter reads 50, all at once. Calling `SkipToEnd` again, or calling it on a bar that never played, changes nothing.

A test should cover several cases. A growing run with a coarse last frame should land exactly on `endW`. A run whose `endW` exceeds `maxW` should rest at `maxW`. A shrinking run should still end at `endW`. `SkipToEnd` mid-run should produce the same final labels as a natural finish. `SkipToEnd` when idle should change nothing. `IsPlaying` should flip back to false after both a skip and a natural finish, and after a skip a new `Init` should be accepted rather than ignored.

@@ -15,10 +15,28 @@
 	private int maxExpValue;
 	private float potenValueSpeed;
 	private string potenWord;
+	// Width the bar rests at once the animation is over, whether it runs out or is skipped.
+	private float finalW;
+
+	public bool IsPlaying
+	{
+		get
+		{
+			return isPlay;
+		}
+	}
 
 	private void Start()
 	{
-		potenWord = Config.StringImport.GetText(3169) + ":";
+		EnsurePotenWord();
+	}
+
+	private void EnsurePotenWord()
+	{
+		if (potenWord == null)
+		{
+			potenWord = Config.StringImport.GetText(3169) + ":";
+		}
 	}
 
 	private void Update()
@@ -48,11 +66,34 @@
 		// The counter rate is the value difference over the same duration, so the number and the
 		// bar finish together.
 		potenValueSpeed = (float)(endPotenValue - startPotentialValue) / animTime;
+		// Growth is never allowed past maxW, so the resting width is capped there as well.
+		finalW = (speed > 0f) ? Mathf.Min(endW, maxW) : endW;
 		isPlay = true;
 	}
 
 	private void UnInit()
 	{
+	}
+
+	public void SkipToEnd()
+	{
+		if (!isPlay)
+		{
+			return;
+		}
+		ApplyFinalState();
+		animTime = 0f;
+		isPlay = false;
+	}
+
+	// Puts the bar and both labels exactly on the target values.
+	private void ApplyFinalState()
+	{
+		EnsurePotenWord();
+		transform.localScale = new Vector3(finalW, transform.localScale.y, transform.localScale.z);
+		labelCurPer.text = (finalW * 100f / maxW).ToString("0") + "%";
+		startPotenValue = (float)endPotenValue;
+		labelPotenValue.text = potenWord + (int)endPotenValue;
 	}
 
 	private void UpdateAnim()
@@ -110,6 +151,8 @@
 			}
 			else
 			{
+				// The last frame step can carry a growing bar past endW, so settle on the exact target.
+				ApplyFinalState();
 				isPlay = false;
 			}
 		}
